The content tests name the game's languages in two separate places: the strings test loops over "english" and "german", and the cue check hard-codes the suffixes 0 and 1 for radio messages and mission endings. A third language would have to be added in both by hand. The strings files are also never compared with each other. A key present in only one language, or a translation whose format placeholders differ from the original, goes unnoticed unless the code happens to read that key. I want one list of languages that drives every language check, plus a test that the strings files agree on their keys and placeholders.

The strings test collects every key its patterns find the source reading. It finds them through getString, strings[...], the subtitle and message setters, the name and description identifiers, the FadeOut argument, and the keys built at run time for awards, missions and credits groups. It then loops over a literal array { "english", "german" }. Each file is read into a dictionary the way the game does, and the test asserts that none of the collected keys is missing. That covers keys the code asks for. It says nothing about how the two files relate to each other.

The cue check in the asset-list test has the same language knowledge baked in. playRadioMessage gets "_0" and "_1" appended, and a PlayCue or Play3DCue call whose literal is followed by "+" gets "0" and "1". The comment explains that these are the language's number. So the count of languages lives in two places. One is the literal array in the strings test. The other is the pair of hand-written suffixes in the cue code. Nothing ties them together, and a new language would silently get no cue coverage.

I want a single static Languages array next to Source. Its order gives each language's number, which is probably how the game numbers them, since the present loop runs english then german and the cue suffixes run 0 then 1. The strings test loops over it. The cue code builds its suffixes from Enumerable.Range(0, Languages.Length) and does not spell them out. For the two current languages the results are the same. A playRadioMessage("intro") call still yields "intro_0" and "intro_1", and PlayCue("end" + ...) still yields "end0" and "end1". With a third language both would gain a third entry on their own.

The conditional expression in the cue code changes type slightly. Its branches become an IEnumerable<string> from Select and a string[] for the plain cue. C# settles the conditional on IEnumerable<string>, because the array converts to it, and AddRange accepts that. The lambdas capture the loop variable m. AddRange enumerates them right away inside the same iteration, so each match uses its own value.

Reading a strings file moves into a small Strings(language) helper, because the existing test and the new one both need it. The body stays exactly as it is, including the comment that a line without '=' or a repeated key stops the game. ToDictionary still throws on a duplicate key and Split('=')[1] still throws on a line without '='. The existing test still fails on both, just as it does now. I keep Split('=')[1] unchanged, even though it cuts a value at a second '='. Changing how values are read would loosen or alter an existing check, and that is not what this task is about.

The new check compares every strings file with the first one in Languages. Comparing each pair would only repeat the same findings in different words. If every file matches the first, they all match one another. Keys are checked in both directions. A key only in english is reported as "german lacks key", and a key only in german as "english lacks key". So the failure message says which file to fix, not just that something differs. Assert.Empty lists the offending entries, the same way the other tests here report what is missing.

Why compare the files when the existing test already checks the keys the code reads? Because that set is found by regular expressions and is necessarily incomplete. A key built by concatenation that the patterns do not catch is invisible to it. If such a key is translated in one file and not the other, the game probably shows an empty or missing text in one language only. Comparing the files needs no knowledge of the code, so it also catches leftovers: keys still in one file after the code stopped reading them, which usually means the other file was cleaned and this one was not.

The second half of the new check compares format items. setFormatedMessage, and probably other callers, fill the texts with string.Format-style arguments. The same arguments go to every language. If the german text has a {1} that the english lacks and the code passes one argument, formatting probably throws at run time. If the translation drops an item, the player loses a number the original shows. So for each key present in both files, the sets of item indices must be equal. A small Items helper collects them with the pattern \{(\d+)[,:}], which matches the digits after an opening brace when they are followed by a comma, colon or closing brace. "{0} of {1:N0}" gives {0, 1}, and "{1:N0} von {0}" gives the same set, so reordered placeholders are allowed, as translations need. "Score: {0}" against "Punkte" gives {0} against an empty set and is reported as "german key".

There are edge cases in that pattern. Escaped braces such as "{{0}}" would still match "{0}" inside them. But they would match in both languages if the text is translated faithfully, so a false report needs a mismatch in escaping too, which is itself worth a look. A key whose text has no braces gives an empty set on both sides and passes. SortedSet.SetEquals ignores order and duplicates, so "{0} ... {0}" against "{0}" counts as equal. That is right, because both consume the same argument.

I considered also flagging empty values. But a line "key=" may well be intentional in these files, and that check has nothing to do with keeping languages in step, so I leave it out. I also considered deriving the language list from the files in the Strings folder. That would drop the link between a language and its number, which the cue suffixes depend on, and an extra stray file would quietly become a language. An explicit array in number order is clearer.

The comments need small updates. The cue comment now says each language gives its number, which matches the Range over Languages. The new field carries a comment explaining that its order is the numbering. The helper keeps the game-reading comment it inherits. No other test's results or messages change. The asset-loading test and the path part of the asset-list test are untouched. A test of this work should pin down three things: the cue names for two languages are still exactly _0/_1 and 0/1, both strings files share their key set, and every shared key has matching format indices.

@@ -28,6 +28,10 @@
 
 		static readonly string Source = Path.Combine(Repo(), "005_SpaceGame", "Content");
 
+		// The game's languages. Each has a strings file, and its position here is the number that
+		// radio messages and mission endings carry: english is 0, german 1.
+		static readonly string[] Languages = { "english", "german" };
+
 		// Type and path of each line of the asset list.
 		static IEnumerable<string[]> Assets()
 		{
@@ -51,6 +55,19 @@
 			// the root. "Content\\Audio\\..\\x" becomes "/Content/x", so differently written paths
 			// compare equal.
 			return Path.GetFullPath(path.Replace("\\\\", "/").Replace('\\', '/'), "/");
+		}
+
+		static Dictionary<string, string> Strings(string language)
+		{
+			// Read as GameLocic.readStrings does: a line without '=' or a key twice stops the game.
+			return File.ReadLines(Path.Combine(Source, "Strings", language + ".txt"))
+				.ToDictionary(l => l.Split('=')[0], l => l.Split('=')[1]);
+		}
+
+		// Indices of the format items in a text: "{0} of {1:N0}" gives 0 and 1.
+		static SortedSet<int> Items(string text)
+		{
+			return new SortedSet<int>(Regex.Matches(text, @"\{(\d+)[,:}]").Select(m => int.Parse(m.Groups[1].Value)));
 		}
 
 		[Fact]
@@ -86,11 +103,11 @@
 				: !listed.Contains(Normal(p))).Distinct().ToArray();
 			Assert.Empty(missing);
 
-			// Cues: SoundBank.PlayCue throws for a name the sound bank lacks. Radio messages and mission endings get the language's number.
+			// Cues: SoundBank.PlayCue throws for a name the sound bank lacks. Radio messages and mission endings get each language's number.
 			List<string> cues = new List<string>();
 			foreach (Match m in Regex.Matches(Code("005_SpaceGame/src"), @"(PlayCue|Play3DCue|playRadioMessage)\s*\(\s*""(\w+)""\s*(\+?)"))
-				cues.AddRange(m.Groups[1].Value == "playRadioMessage" ? new[] { m.Groups[2].Value + "_0", m.Groups[2].Value + "_1" }
-					: m.Groups[3].Value == "+" ? new[] { m.Groups[2].Value + "0", m.Groups[2].Value + "1" } : new[] { m.Groups[2].Value });
+				cues.AddRange(m.Groups[1].Value == "playRadioMessage" ? Enumerable.Range(0, Languages.Length).Select(i => m.Groups[2].Value + "_" + i)
+					: m.Groups[3].Value == "+" ? Enumerable.Range(0, Languages.Length).Select(i => m.Groups[2].Value + i) : new[] { m.Groups[2].Value });
 			Assert.Empty(cues.Where(c => !listed.Contains(Normal("Content/Audio/" + c))).Distinct());
 		}
 
@@ -107,12 +124,28 @@
 			keys.AddRange(Regex.Matches(code, @"class Mission(\d\d)\b").Select(m => "mission" + m.Groups[1].Value + "_name"));
 			// A credits line "+Music" needs the key "creditsgroup_Music".
 			keys.AddRange(File.ReadLines(Path.Combine(Source, "credits.txt")).Where(l => l.StartsWith("+")).Select(l => "creditsgroup_" + l.Substring(1)));
-			foreach (string language in new[] { "english", "german" })
+			foreach (string language in Languages)
 			{
-				// Read as GameLocic.readStrings does: a line without '=' or a key twice stops the game.
-				Dictionary<string, string> strings = File.ReadLines(Path.Combine(Source, "Strings", language + ".txt"))
-					.ToDictionary(l => l.Split('=')[0], l => l.Split('=')[1]);
+				Dictionary<string, string> strings = Strings(language);
 				Assert.Empty(keys.Where(k => !strings.ContainsKey(k)).Distinct());
+			}
+		}
+
+		[Fact]
+		public void EveryStringsFileHoldsTheKeysAndFormatItemsOfTheFirst()
+		{
+			// Keys the patterns above miss are still caught here: a key translated in one language
+			// only is reported as "german lacks key" or "english lacks key".
+			Dictionary<string, string> first = Strings(Languages[0]);
+			foreach (string language in Languages.Skip(1))
+			{
+				Dictionary<string, string> strings = Strings(language);
+				Assert.Empty(first.Keys.Where(k => !strings.ContainsKey(k)).Select(k => language + " lacks " + k));
+				Assert.Empty(strings.Keys.Where(k => !first.ContainsKey(k)).Select(k => Languages[0] + " lacks " + k));
+				// The same arguments fill every language's text, so both must use the same format
+				// items, in any order: "{1:N0} von {0}" matches "{0} of {1:N0}".
+				Assert.Empty(first.Keys.Where(k => strings.ContainsKey(k) && !Items(first[k]).SetEquals(Items(strings[k])))
+					.Select(k => language + " " + k));
 			}
 		}
 	}
